When a step of the equipment sheet print job fails after the work file has been named, nothing cleans up. The randomly named work file stays behind, the subprograms already started are not terminated, and the program stays on the form stack. Today only a normal finish or Esc tidies up. A failed job should leave things as clean as a finished one, and the error must still reach the caller. The job is also one long nested routine, so please restructure it into readable steps. Successful and Esc-cancelled jobs must behave exactly as they do now.

I start from what TaskInitialize does today. It sets the width and the sort key, reads the printer parameters, and then enters a large block if Esc was not pressed. Inside that block it obtains a work-file name, runs Stanowiska, runs the print handler unless Esc was pressed in the meantime, and finally runs Kasuj_ROB on the work file. Everything from the name to the deletion sits in one nested if, with a second if inside it for the printing.

The weakness is that the deletion is simply the last statement group of that block. The comment above it says that it runs on every path that named a work file, including after Esc. That holds for Esc, because Esc only skips the inner if. It does not hold for an exception: if TaskStanowiska.Run or ProgiObsluga_wydrukow_WYDRUK.Run throws, control leaves the method before ProgiKasuj_ROB is even provided. The name is random, so a later job is unlikely to reuse that file and remove it by accident.

Run has the same gap one level up. It adds executionControl to FormStack.Stack, calls TaskInitialize and the row loop, and only then calls Terminate and removes executionControl. When TaskInitialize throws, both closing calls are skipped. The children that were already created are not terminated by this program, and the stack keeps an entry for a program that is no longer running. Whatever consults that stack next probably treats the dead entry as the active form.

Take a concrete case. The naming step returns a path, which I will call X, and parent.vs_Plik_ROB_ster.Pelny_plik becomes X. Then TaskStanowiska.Run throws. Under the present lines ProgiKasuj_ROB is never assigned in this run, the parent still holds X, Terminate is not called and executionControl remains on the stack. Under the new lines ProgiKasuj_ROB.Run receives X, the parent's path takes the value of P_Plik_roboczy, Terminate runs, executionControl is removed, and the exception from Stanowiska continues to the caller.

The second case must not change. The user presses Esc while the sheets are being read, so either GetLastKey gives "<Esc>" or vs_Nacisnieto_ESC.Tak_Nie_P is true when Stanowiska returns. Today the print handler is not provided, the work file is deleted, and Run goes on to Terminate. With the new lines the same check skips the printing step, and the deletion follows from the finally block. The outcome is identical, and so is the order of the calls.

I want the cleanup in try/finally rather than in a catch. A catch would force me to decide what to do with the error, and this program has no basis for that decision: it neither reports errors nor returns a status. With finally the original exception travels on with its stack trace, and the normal path uses the very same deletion code. There is then only one place where the work file is deleted, instead of one for success and one for failure.

Where the try begins matters. It has to start after the naming step, not before it. If the naming step itself throws, parent.vs_Plik_ROB_ster.Pelny_plik has not been replaced yet and still holds whatever value was there before the call. Deleting on that path could hit a file that does not belong to this job. So the rule I keep is the one the present comment intends: once a file has been named it is deleted, and if none has been named nothing is deleted.

Simply wrapping the existing nested block in a try would work, but it would push already deep code one level further and make the sequence harder to follow. I therefore split the routine into one method per step: width and sort key, printer parameters, naming, reading the sheets, printing and deleting. TaskInitialize then contains only the order of the steps, the Esc checks and the try/finally. That makes the cleanup guarantee visible in a handful of lines, and it is worth the larger change.

The Esc condition appears twice in the present code, as two negated terms joined by &&. I move it into PrzerwanoWydruk, which returns the two terms joined by ||, and the callers negate the result or return early. By De Morgan this is the same condition, and the evaluation order is the same too: the last key is looked at first, and the flag is read only if the key is not "<Esc>". The check must stay a method and not become a value computed once, because Stanowiska can run for a while and the answer may differ after it.

In Run I need two nested finally blocks. The outer one guarantees that closing happens after a failed job. The inner one guarantees that executionControl leaves the stack even if Terminate throws while it closes a child. Terminate already skips children that are null, so calling it after a half-finished job is safe as far as this class is concerned. Its comment mentions only Esc as the reason for null fields, so I extend it to cover a failed step. I leave the row loop as it is, because it is not part of this problem.

There are two costs. If the deletion also throws while an exception from Stanowiska is already on its way, the second exception replaces the first. The same is true of Terminate in Run. I accept that, because swallowing a cleanup error would hide it on the normal path as well, where it reaches the caller today. It also still has to be checked whether Stanowiska may hold the work file open when it fails, since the deletion happens before Terminate, exactly as it does today on success.

Deleting after an early failure can also mean that the named file was never created. That situation is probably not new: Esc during the sheets can already lead to the same call, and the comment there speaks of removing the file once it exists. So I expect Kasuj_ROB to tolerate a missing file, and I add no existence check of my own. Such a check would put file handling into this class that belongs to the delete program.

For the rest of the program nothing needs to change. The parent obtains this object through Drukuj.Provide(this), and Stanowiska keeps a Drukuj as its parent and reads vs_Nacisnieto_ESC.Tak_Nie_P through it. Neither of these is touched, and the new step methods are private like TaskInitialize. The only difference a caller can notice is that after an exception the work file, the children and the stack entry have been dealt with. I also correct the comments that still speak of warehouse subprograms, since the step in question reads equipment sheets.

A test should replace the repository programs with fakes and record the calls. When the sheet step or the print step throws, it should check that the delete program receives the name returned by the naming step, that the same exception comes out of Run, and that the stack no longer contains executionControl. When the naming step throws, the delete program must not be called. Esc after the parameters must lead to neither naming nor deletion, and Esc after the sheets must lead to deletion without printing. A normal run should give the sequence parameters, naming, sheets, printing, deletion.

@@ -580,10 +580,46 @@
         }
 
         /// <summary>
-        /// Sets the print width and sort key, reads the printer parameters, then runs the
-        /// work-file, warehouse and printing subprograms unless Esc was pressed.
+        /// Runs the print job step by step: width and sort key, printer parameters, work-file
+        /// name, equipment sheets, printing. Once the work file has been named it is always
+        /// deleted, also when a later step throws.
         /// </summary>
         void TaskInitialize()
+        {
+            UstawSzerokoscIKlucz();
+            PobierzParametryWydruku();
+
+            // If the job stops here, no work file is named and none is deleted.
+            if (PrzerwanoWydruk())
+            {
+                return;
+            }
+
+            // Stays outside the try block: if naming fails, the parent still holds an older path,
+            // which must not be deleted.
+            NazwijPlikRoboczy();
+
+            try
+            {
+                CzytajArkusze();
+
+                // Esc is checked again, because it may have been pressed while the sheets were
+                // read. Printing is then skipped, but the work file is still deleted.
+                if (!PrzerwanoWydruk())
+                {
+                    DrukujPlikWydruku();
+                }
+            }
+            finally
+            {
+                KasujPlikRoboczy();
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting print width and translates the parent's sort key into vs_Klucz.
+        /// </summary>
+        void UstawSzerokoscIKlucz()
         {
             // Starting width: 156 with book stock and price, 141 with book stock only, 137 with
             // price only, 122 with neither. Price adds 15 columns and book stock adds 19. This
@@ -623,7 +659,14 @@
             {
                 vs_Klucz = 6;
             }
-
+        }
+
+        /// <summary>
+        /// Runs the printer parameter program and copies the values it returns back to the
+        /// parent and to this program.
+        /// </summary>
+        void PobierzParametryWydruku()
+        {
             // Any instance left from an earlier call is terminated before a new one is provided.
             if (ProgiPobr_PAR_Wydr_WYDRUK != null) 
             {
@@ -651,75 +694,110 @@
             vs_Szer_wydr = ProgiPobr_PAR_Wydr_WYDRUK.R_szerokosc_wydruku;
 
             vs_Nacisnieto_ESC.Tak_Nie_P = ProgiPobr_PAR_Wydr_WYDRUK.R_Czy_naci_ESC;
-
-            // Continues only if neither the last key nor the parameter program reported Esc. If it
-            // stops here, no work file is named and none is deleted.
-            if ( !(Keyboard.GetLastKey().StrEquals("<Esc>")) && !(vs_Nacisnieto_ESC.Tak_Nie_P) ) 
-            {
-                ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
-                
-                // Receives a random work-file name, which is stored in the parent before the
-                // warehouse subprograms run.
-                ProgiNazwa_ROB_losowy.Run(parent.vs_Plik_ROB_ster.Pelny_plik);
-
-                parent.vs_Plik_ROB_ster.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
-                
-                // The equipment sheets need no picker: Stanowiska walks the sheet headers of the chosen plant,
-                // cost posts and persons itself.
-                TaskStanowiska = Stanowiska.Provide(this);
-                TaskStanowiska.Run();
-                
-
-                // Printing is skipped on Esc, but the work file below is still deleted.
-                if ( !(Keyboard.GetLastKey().StrEquals("<Esc>")) && !(vs_Nacisnieto_ESC.Tak_Nie_P) ) 
+        }
+
+        /// <summary>
+        /// Tells whether the job was cancelled: either the last key was Esc or the Esc flag is
+        /// set. The answer can change between two steps, so it is never stored.
+        /// </summary>
+        bool PrzerwanoWydruk()
+        {
+            return Keyboard.GetLastKey().StrEquals("<Esc>") || vs_Nacisnieto_ESC.Tak_Nie_P;
+        }
+
+        /// <summary>
+        /// Obtains the name of the work file and stores it in the parent.
+        /// </summary>
+        void NazwijPlikRoboczy()
+        {
+            ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
+                
+            // Receives a random work-file name, which is stored in the parent before the
+            // equipment sheets are read.
+            ProgiNazwa_ROB_losowy.Run(parent.vs_Plik_ROB_ster.Pelny_plik);
+
+            parent.vs_Plik_ROB_ster.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+        }
+                
+        /// <summary>
+        /// Runs the subprogram Stanowiska over the equipment sheets.
+        /// </summary>
+        void CzytajArkusze()
+        {
+            // The equipment sheets need no picker: Stanowiska walks the sheet headers of the chosen plant,
+            // cost posts and persons itself.
+            TaskStanowiska = Stanowiska.Provide(this);
+            TaskStanowiska.Run();
+        }
+                
+
+        /// <summary>
+        /// Hands the print file over to the print handler.
+        /// </summary>
+        void DrukujPlikWydruku()
+        {
+            ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK>(this);
+                    
+            // The print file, target and density returned by the print handler are written
+            // back to the parent.
+            ProgiObsluga_wydrukow_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Gestosc_wydruku.Gestosc_wydruku);
+
+            parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
+
+            parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
+
+            parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
+        }
+                
+
+        /// <summary>
+        /// Deletes the work file named by NazwijPlikRoboczy.
+        /// </summary>
+        void KasujPlikRoboczy()
+        {
+            // Runs on every path that named a work file, including after Esc or a failed step, so
+            // the file is removed once it exists.
+            ProgiKasuj_ROB = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
+                
+            ProgiKasuj_ROB.Run(parent.vs_Plik_ROB_ster.Pelny_plik);
+
+            // The parent's work-file path is replaced with the value returned by the delete
+            // step.
+            parent.vs_Plik_ROB_ster.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+        }
+
+        /// <summary>
+        /// Runs a program, including all row.
+        /// </summary>
+        public virtual void Run()
+        {
+            executionControl = new ExecutionControl('M', true, true, true, true);
+            
+            FormStack.Stack.Add(executionControl);
+            
+            try
+            {
+                // All of the work happens in TaskInitialize, before the row loop.
+                TaskInitialize();
+
+                for (int i = 0; RowLoadData(i); i++) 
                 {
-                    ProgiObsluga_wydrukow_WYDRUK = ClassRepository.Repository.Provide<EMat.AllPrograms.IiObsluga_wydrukow_WYDRUK>(this);
-                    
-                    // The print file, target and density returned by the print handler are written
-                    // back to the parent.
-                    ProgiObsluga_wydrukow_WYDRUK.Run(parent.vs_Plik_ROB_Wydr.Pelny_plik, parent.vs_EkrPrnPlikView.EkrPrnPlikView, parent.vs_Gestosc_wydruku.Gestosc_wydruku);
-
-                    parent.vs_Plik_ROB_Wydr.Pelny_plik = ProgiObsluga_wydrukow_WYDRUK.P_plik_los.Pelny_plik;
-
-                    parent.vs_EkrPrnPlikView.EkrPrnPlikView = ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
-
-                    parent.vs_Gestosc_wydruku.Gestosc_wydruku = ProgiObsluga_wydrukow_WYDRUK.P_gestosc_wydruku.Gestosc_wydruku;
-
+                    executionControl.ApplicationEvents();
                 }
-                
-
-                // Runs on every path that named a work file, including after Esc, so the file is
-                // removed once it exists.
-                ProgiKasuj_ROB = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKasuj_ROB>(this);
-                
-                ProgiKasuj_ROB.Run(parent.vs_Plik_ROB_ster.Pelny_plik);
-
-                // The parent's work-file path is replaced with the value returned by the delete
-                // step.
-                parent.vs_Plik_ROB_ster.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
-            }
-        }
-
-        /// <summary>
-        /// Runs a program, including all row.
-        /// </summary>
-        public virtual void Run()
-        {
-            executionControl = new ExecutionControl('M', true, true, true, true);
-            
-            FormStack.Stack.Add(executionControl);
-            
-            // All of the work happens in TaskInitialize, before the row loop.
-            TaskInitialize();
-            
-            for (int i = 0; RowLoadData(i); i++) 
-            {
-                executionControl.ApplicationEvents();
-            }
-
-            Terminate();
-            
-            FormStack.Stack.Remove(executionControl);
+            }
+            finally
+            {
+                // A failed job is closed like a finished one: the children are terminated, and
+                // this program leaves the form stack even if terminating a child throws.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
         }
 
         /// <summary>
@@ -728,7 +806,7 @@
         public virtual void Terminate()
         {
             // Only the subprograms that were created are terminated and closed, because fields
-            // left null after Esc are skipped.
+            // left null after Esc or a failed step are skipped.
             if (TaskStanowiska != null) 
             {
                 TaskStanowiska.Terminate();
